Old EEO log files are always deleted once they have gone 14 days without a write, and callers have no say in this. Someone who has to keep the logs longer, for example to look into a problem found weeks later, loses them when the next session starts. Someone who wants to keep every archive cannot do so at all. The log should accept a retention period in days, with zero meaning nothing is deleted, and it should still default to 14 days. Code that creates the log today must keep compiling and behave as it does now.

At the start of every session, `TextLog` calls `CleanupLogs`, which runs `ArchiveLog` and then `RemoveOldLogs`. `RemoveOldLogs` lists every file in the log folder that matches the base name, a `*`, and the extension. It deletes each one whose `LastWriteTime` is earlier than `DateTime.Now.AddDays(-14)`. The 14 is a literal inside the loop. The class has no constructor, so nothing can be passed in to change it. The file header and the comment above the `if` both state the 14 days as fixed behaviour.

This causes problems in two directions. Fourteen days can be too short: an EEO run that went wrong may only be looked at weeks later, and by then the archives written around it are gone. Some installations also want no deletion at all, for instance because the folder is collected by another process. Today neither can be had without editing the class.

The option belongs in the constructor. That is the only place a caller configures this object, and the one known caller builds it with `new TextLog()` inside `LogFactory`. I will add a public constant for the default of 14 days and a private readonly field for the chosen period. A parameterless constructor will chain to a new `TextLog(int retentionDays)`, so the existing call compiles unchanged and keeps exactly today's behaviour. I also want a read-only `RetentionDays` property, so a caller or a test can see what a given instance will do.

The code suggests another route: read the period from `EeoOptions.Current`, the same way the path is read. That would need a new setting on a type outside this class, and possibly a change to whatever stores those options. The task should not touch stored settings. The factory already decides how the log is built, so a constructor argument keeps the change inside this class. If the factory later wants to feed in a configured value, it can.

Zero gets its own meaning. Read literally, a retention of zero days would make the cutoff the current moment. Every matching file would then be older than the cutoff, including the live log and the archive that `ArchiveLog` has just renamed. So zero would wipe out all history, which nobody would ask for deliberately. I will define zero as "never delete". `CleanupLogs` will still archive, but it will call `RemoveOldLogs` only when the period is greater than zero.

Negative values have no sensible meaning. Passed through as they are, they would move the cutoff into the future and delete every file. The constructor therefore rejects them with an `ArgumentOutOfRangeException` that names the parameter and carries the value. The constructor is the right place for that error. The session methods swallow their exceptions, so the same problem raised during cleanup would disappear without a trace.

Very large values are an edge case I will accept rather than guard against. `DateTime.Now.AddDays` throws if the result falls before `DateTime.MinValue`, which happens with a value near `int.MaxValue`. That throw would happen inside `RemoveOldLogs`, and `StartLogSession` wraps `CleanupLogs` in an empty catch. Archiving has already finished at that point, so no file would be deleted and the banner would still be written. In effect that is "keep everything", which matches what such a caller intends, so I will not add an upper bound.

While I am in `RemoveOldLogs`, I will compute the cutoff once, before the loop, from the stored period. Today `DateTime.Now.AddDays(-14)` is evaluated again for each file. The difference is tiny, but working from one fixed moment makes the rule easier to state and to test: every file is compared with the same instant. The file pattern, the order of archive then delete, and the empty catch around each `File.Delete` all stay as they are.

Here is how a few cases come out. Take an archive such as `EEO_010224093015.log` whose last write was 20 days before the session starts. Today it is deleted, because 20 days ago is earlier than now minus 14 days. With `new TextLog()` it is still deleted. With `new TextLog(30)` it is kept, because the cutoff is now 30 days back. With `new TextLog(0)`, `RemoveOldLogs` is never called, so it is kept too. A file last written 10 days ago is kept under the default, and with `new TextLog(7)` it is deleted. `new TextLog(-1)` throws at construction with the parameter name `retentionDays`.

Several comments have to be corrected, because they now state the 14 days as fixed. The file header will describe the period as 14 days unless the constructor is given another number, with zero keeping every file. The comment above the `if` in the loop will refer to the configured number of days. The class summary will mention that old files are removed after a configurable number of days. The comment in `CleanupLogs` about `RemoveOldLogs` checking every matching file is still true when it runs; I will add a line explaining that it is skipped when the period is zero.

Nothing else about the log changes. The format of each line in `LogLine`, the banners, the archive name and the static `fileLock` are untouched. The `EeoOptions.Current.LogPath` lookup, including the requirement that the path be set before use, also works as before. The new constructor only stores an integer and touches no file, so it needs no lock.

A test should pin down four things. First, the parameterless constructor reports `RetentionDays` equal to `DefaultRetentionDays`, which is 14. Second, a negative argument throws `ArgumentOutOfRangeException`. Third, with a temporary `LogPath`, a file whose last write time is set 20 days back survives `StartLogSession` on an instance built with 30 days, and is deleted by one built with the default. Fourth, with zero, even a file set a year back survives, while the live log is still renamed to an archive.

@@ -1,8 +1,9 @@
 /*
  * Appends tab-separated lines to the file at EeoOptions.Current.LogPath. One static lock, shared
  * by all instances, keeps writes in order. Starting a session renames any existing log to a
- * timestamped archive, deletes matching files not written in the last 14 days, then writes a
- * banner; ending a session writes a closing banner. Session failures are swallowed, while a failed
+ * timestamped archive, deletes matching files not written within the retention period (14 days
+ * unless another number of days is given to the constructor; zero keeps every file), then writes
+ * a banner; ending a session writes a closing banner. Session failures are swallowed, while a failed
  * LogLine is wrapped and rethrown. The path is read on each call, so it must be set before use,
  * which LogFactory does.
  */
@@ -26,7 +27,8 @@
 namespace Sage.CRE300.PRSetup.Tasks.EEO.Logging
 {
     /// <summary>
-    /// Writes the time, date, log type and message of each event to a text log file.
+    /// Writes the time, date, log type and message of each event to a text log file. Old log files
+    /// are removed after a configurable number of days.
     /// </summary>
     public class TextLog : ILog
     {
@@ -34,6 +36,47 @@
         /// Static, so every TextLog in the process shares one lock for the file.
         /// </summary>
         private static readonly object fileLock = new object();
+
+        /// <summary>
+        /// Number of days a log file is kept when no other retention period is given.
+        /// </summary>
+        public const int DefaultRetentionDays = 14;
+
+        /// <summary>
+        /// Days since the last write after which a matching log file is deleted; zero turns
+        /// deletion off.
+        /// </summary>
+        private readonly int retentionDays;
+
+        /// <summary>
+        /// Creates a log that keeps files for DefaultRetentionDays days.
+        /// </summary>
+        public TextLog()
+            : this(DefaultRetentionDays)
+        {
+        }
+
+        /// <summary>
+        /// Creates a log that deletes matching files last written more than retentionDays days
+        /// before a session starts. Zero keeps every file.
+        /// </summary>
+        /// <param name="retentionDays">Days to keep log files, or zero to keep them all.</param>
+        public TextLog(int retentionDays)
+        {
+            if (retentionDays < 0)
+                throw new ArgumentOutOfRangeException("retentionDays", retentionDays,
+                    "The retention period cannot be negative.");
+
+            this.retentionDays = retentionDays;
+        }
+
+        /// <summary>
+        /// Days a log file is kept after its last write; zero means old files are never deleted.
+        /// </summary>
+        public int RetentionDays
+        {
+            get { return this.retentionDays; }
+        }
 
         public void LogLine(LogTypes logType, string className, string methodName, string message, 
             double milliseconds = 0.0)
@@ -144,7 +187,10 @@
             // RemoveOldLogs then checks every matching file, archives included, by its last write
             // time.
             this.ArchiveLog();
-            this.RemoveOldLogs();
+
+            // With a retention period of zero, archives accumulate and nothing is deleted.
+            if (this.retentionDays > 0)
+                this.RemoveOldLogs();
         }
 
         private void ArchiveLog()
@@ -177,12 +223,15 @@
             string[] files = Directory.GetFiles(Path.GetDirectoryName(EeoOptions.Current.LogPath),
                 Path.GetFileNameWithoutExtension(EeoOptions.Current.LogPath) + "*" + Path.GetExtension(EeoOptions.Current.LogPath));
 
+            // Computed once so every file is measured against the same moment.
+            DateTime cutoff = DateTime.Now.AddDays(-this.retentionDays);
+
             foreach (string file in files)
             {
                 FileInfo fi = new FileInfo(file);
-                // Files last written more than 14 days before now are deleted; each failed delete
-                // is ignored.
-                if (fi.LastWriteTime < DateTime.Now.AddDays(-14))
+                // Files last written more than retentionDays days before the cleanup started are
+                // deleted; each failed delete is ignored.
+                if (fi.LastWriteTime < cutoff)
                 {
                     try
                     { File.Delete(file); }
